Asking for a command that does not exist, through a binding or when updating a single command, fails with only the dictionary's stock error, which at best names the key that was looked up. A typo in a view is then slow to track down. The error should state the name exactly as requested and which command names are available. The exception type must stay the same, and valid names must keep working.

Both lookups leave failure to the dictionary. The indexer tries the name as given, then falls back to `commands[...]`, with the "Command" suffix cut off if there is one. `UpdateCommand` goes straight to `this.commands[name]`. A miss in either raises `KeyNotFoundException` with whatever text the runtime supplies. Older runtimes name no key at all. Newer ones name the key, but in the indexer that is the shortened one, not what the binding wrote. Neither says what would have been accepted, although the dictionary holds exactly that information.

Take a view model whose commands are Save and Open, and a binding to SvaeCommand. Today the first lookup misses, the suffix is cut and `commands["Svae"]` throws, so at best the reader sees Svae, a string that may appear nowhere in the view. With the new lines the message is "No command named 'SvaeCommand' was found; known commands are: Save, Open." The requested text can be searched for and the right spelling sits beside it. `UpdateCommand("SaveCommand")` is the other easy slip, because that method does not strip the suffix. It still fails, but the message now shows Save among the known names, which points at the cause.

I keep `KeyNotFoundException`, since the existing comment on `UpdateCommand` promises it and some caller may catch it. Only the text changes. Returning null from the indexer would be quieter, but it would turn a misspelt binding into a button that does nothing, which is harder to diagnose. Making `UpdateCommand` accept the suffix is also tempting, yet that changes which names are valid rather than how a failure reads, so I leave it alone. Both lookups need the same wording, so one private helper builds the exception and each lookup throws it itself, which keeps the control flow plain to the compiler and the reader.

The indexer has to try the exact name first and the shortened one second, as it does now, so a command whose real name ends in "Command" still wins over its shorter neighbour. A request for just "Command" still shortens to an empty string and fails as a missing name, only with the clearer text. A null name still gives `ArgumentNullException`, because `TryGetValue` rejects null just as the dictionary's indexer does. If nothing has been registered, an empty list would look odd, so the message says that no commands have been resolved. That case matters because a lookup made before the commands are resolved would otherwise look like a typo.

Tests should pin that Save and SaveCommand return the same command through the indexer, that SvaeCommand throws `KeyNotFoundException` with both the requested name and Save in its message, and that `UpdateCommand("SaveCommand")` does likewise. One more should cover a manager with no commands. The view model forwards a name to `UpdateCommand`, so that path gains the clearer message without any change on its side.

@@ -26,9 +26,15 @@
             get
             {
                 DelegateCommandBase command;
-                if (!commands.TryGetValue(commandName, out command))
-                    command = commandName.EndsWith("Command") ? commands[commandName.Substring(0, commandName.Length - "Command".Length)] : commands[commandName];
-                return command as ICommand;
+                if (commands.TryGetValue(commandName, out command))
+                    return command as ICommand;
+
+                if (commandName.EndsWith("Command") &&
+                    commands.TryGetValue(commandName.Substring(0, commandName.Length - "Command".Length), out command))
+                    return command as ICommand;
+
+                // Report the name as the binding wrote it, not the shortened one.
+                throw CreateUnknownCommandException(commandName);
             }
         }
 
@@ -113,7 +119,22 @@
         {
             // Unlike the indexer, no "Command" suffix is stripped here, and an unknown name throws
             // KeyNotFoundException.
-            this.commands[name].Update();
+            DelegateCommandBase command;
+            if (!this.commands.TryGetValue(name, out command))
+                throw CreateUnknownCommandException(name);
+
+            command.Update();
+        }
+
+        private KeyNotFoundException CreateUnknownCommandException(string name)
+        {
+            // An empty list usually means the lookup came before Resolve, so say that instead of
+            // listing nothing.
+            string known = this.commands.Count == 0
+                ? "no commands have been resolved"
+                : "known commands are: " + string.Join(", ", this.commands.Keys);
+
+            return new KeyNotFoundException("No command named '" + name + "' was found; " + known + ".");
         }
 
         private readonly Dictionary<string, DelegateCommandBase> commands = new Dictionary<string,DelegateCommandBase>();
